The debug story check panel exists to go through every scenario story, but each story has to be started by hand. When one ends, the viewer closes, the header and footer return, and the tester has to find the next row and tap it. Checking a whole chapter or part is slow, and a row is easily missed.

Add a continuous mode in which the end of a story leads straight into the next one in the list, returning to the list after the last. It must be off by default and switchable from a button, even while a story plays.

The panel builds one row per entry of Cache.mst.scenarioStory, and a tap on a row stores that story in Cache.storySelectData and opens the viewer. EndStory is what the viewer calls at its end. Today it does the same three things every time: it destroys the children of trAdvViewerParent, brings the header and footer back, and sets isAdvViewer to false. The panel does not remember where in the list the running story was, so there is no notion of a next one.

That missing memory is the real cause. The foreach in CreateStoryList visits the stories in a definite order, but the panel keeps no list of that order once the rows are built. So I need two pieces of state: a list of the stories in the order their rows are created, and the position in that list of the story now in the viewer. With those, EndStory can decide between moving on and closing.

I could find the next story by walking the children of the grid and reading the StoryDataView on each, but that ties playback to the state of the UI objects. A plain list filled in the same loop as the rows is simpler. I clear it at the start of CreateStoryList, so that a second build of the panel does not leave every story in it twice. The position is an index, with -1 meaning that no story is being played.

Starting a story currently lives inside the delegate of the row button. Continuous play needs the same two steps, in the same order, because CreateAdventurViewr reads mChapter and mPart from the cache that SetScenarioData fills. I therefore move them into PlayStory and let both the tap and the automatic step go through it. If the automatic step skipped SetScenarioData, the cache would stay on the first tapped story while later ones play.

The tap sets the index with IndexOf on the story held by the row. That is the same object that was put in the list, so it is found under ordinary reference equality. Should it ever not be found, the index is -1 and the story still plays, but it closes to the list at its end. The automatic step increments the index directly and does not look the story up again, so it always moves forward and cannot circle back.

The next viewer should not open inside EndStory itself. EndStory runs as a callback of the viewer that is ending, so that viewer probably still has code to finish after the call returns, and DestroyChildren probably relies on Unity's deferred destruction. Loading a second viewer under the same parent at that moment would let the two overlap. Waiting one frame in a coroutine avoids this at almost no cost. It relies on the panel being a MonoBehaviour, which its inspector-style public fields strongly suggest, and it needs System.Collections for IEnumerator.

During that frame isAdvViewer stays true. This matters because the row delegate and OnActorCheckPanel both return early on that flag; clearing it would allow a tap to open another story, or let the panel move to the actor check, just before the next viewer appears. It also tells CreateAdventurViewr whether the header and footer are already hidden. I call HideHeaderFooter only when the flag is still false, so a run hides them once at its start and ApearHeaderFooter shows them once at its end.

Take a list of three stories and a tap on the second. Under the present lines the end of that story destroys the viewer, shows the header and footer and sets isAdvViewer to false, and the third story needs its own tap. With the mode on, the tap sets the index to 1. At the end, 1 + 1 is 2, which is below the count of 3, so the index becomes 2 and the third story opens a frame later. When that one ends, 2 + 1 is not below 3, so the index goes back to -1 and the panel closes as it does today.

With the mode off, the same tap also sets the index to 1, but MoveToNextStory returns false at once. EndStory then resets the index and continues into the existing lines that show the header and clear the flag. Since isContinuousPlay starts as false, anyone who never touches it gets the current behaviour, and EndStory keeps its name, signature and virtual modifier.

The switch is a public field beside isAdvViewer, so it can be set in the inspector, with a handler that a button can call in the way OnActorCheckPanel is presumably called. Unlike that method, the handler must not return early while a viewer is open: turning the mode off during a story is how a tester stops a long run. The current story then plays on, and its end leads back to the list. The button still has to be placed and wired on the panel, ideally where it can be reached above the viewer.

Two points deserve a check in the running tool. The order followed is the order in which rows are created; if the grid is set to sort its children, what the tester sees may differ from it. And the viewer should call its end callback only once per story. Today a second call would merely repeat the closing steps, whereas in continuous mode it would advance the index again and start a second coroutine.

A test should pin down the closing decision for a middle story, the last story, and the mode switched off before the end. It should also confirm that isAdvViewer remains true between two stories, that Cache.storySelectData matches each story as it opens, and that the header and footer come back only once the run is over. The comment at the top says that EndStory always shows them again, so it has to describe the new case as well.

@@ -2,10 +2,13 @@
  * Lists every scenario story in the master cache as a copied row labelled by part, chapter and
  * story number, and plays the chosen story in an adventure viewer. Tapping a row stores the story
  * in Cache.storySelectData, hides the header and footer and loads the viewer; EndStory, given to
- * the viewer as its end callback, destroys it and shows them again. isAdvViewer is true while a
- * viewer is open, and row taps and the actor check button do nothing during that time.
+ * the viewer as its end callback, destroys it and shows them again. While isContinuousPlay is on,
+ * EndStory opens the next story of the list instead, until the last one has ended. isAdvViewer is
+ * true while a viewer is open and between two stories of a continuous run, and row taps and the
+ * actor check button do nothing during that time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DebugAdventureCheckToolPanelController : PanelController
@@ -17,6 +20,15 @@
 	public Transform trAdvViewerParent;
 
 	public bool isAdvViewer = false;
+
+	// When on, the end of a story opens the next one instead of going back to the list.
+	public bool isContinuousPlay = false;
+
+	// Stories in the order their rows are created, which is the order continuous play follows.
+	List<MstScenarioStoryData> playOrderList = new List<MstScenarioStoryData>();
+
+	// Index in playOrderList of the story being played, -1 while there is none.
+	int playingIndex = -1;
 
 	protected override void ViewActionWillApper()
 	{
@@ -30,6 +42,8 @@
 	{
 		Transform trGrid = gridStoryList.transform;
 
+		playOrderList.Clear();
+
 		foreach (KeyValuePair<int, MstScenarioStoryData> item in Cache.mst.scenarioStory)
 		{
 			MstScenarioStoryData mobj = item.Value;
@@ -42,6 +56,8 @@
 			StoryDataView sDataView = stageObj.GetComponent<StoryDataView>();
 
 			SetStoryInfo(sDataView, mobj);
+
+			playOrderList.Add(mobj);
 		}
 		// Done once after all rows are copied so the grid lays them out in one pass.
 		gridStoryList.Reposition();
@@ -64,20 +80,27 @@
 
 			StoryDataView sDataView = (StoryDataView)baseDataView;
 
-			// Set before the viewer is created, since CreateAdventurViewr reads mChapter and mPart
-			// from this cache.
-			Cache.storySelectData.SetScenarioData(sDataView.mStoryData.storyId);
+			playingIndex = playOrderList.IndexOf(sDataView.mStoryData);
 
-			CreateAdventurViewr(sDataView.mStoryData);
+			PlayStory(sDataView.mStoryData);
 
 			
 		});
 	}
 
+	void PlayStory(MstScenarioStoryData mStory)
+	{
+		// Set before the viewer is created, since CreateAdventurViewr reads mChapter and mPart
+		// from this cache.
+		Cache.storySelectData.SetScenarioData(mStory.storyId);
+
+		CreateAdventurViewr(mStory);
+	}
+
 	void CreateAdventurViewr(MstScenarioStoryData mstStoryData)
 	{
-		// ヘッダー、フッター非表示
-		AppMgrs.scene.HideHeaderFooter ();
+		// ヘッダー、フッター非表示 (already hidden when a continuous run moves to its next story)
+		if(!isAdvViewer)AppMgrs.scene.HideHeaderFooter ();
 
 		isAdvViewer = true;
 
@@ -97,10 +120,47 @@
 	{
 		UtilComponent.DestroyChildren(trAdvViewerParent.gameObject);
 
+		if(MoveToNextStory())
+		{
+			// isAdvViewer stays true, so nothing else can be opened before the next viewer.
+			StartCoroutine(PlayNextStory());
+			return;
+		}
+
+		playingIndex = -1;
+
 		AppMgrs.scene.ApearHeaderFooter ();
 
 		// Clears the flag so rows and the actor check button respond again.
 		isAdvViewer = false;
+	}
+
+	// Advances playingIndex and returns true when continuous play has another story to open.
+	bool MoveToNextStory()
+	{
+		if(!isContinuousPlay || playingIndex < 0)return false;
+
+		if(playingIndex + 1 >= playOrderList.Count)return false;
+
+		playingIndex++;
+
+		return true;
+	}
+
+	IEnumerator PlayNextStory()
+	{
+		// EndStory is called by the viewer that is ending, so wait a frame to let it finish
+		// before the next viewer is loaded under the same parent.
+		yield return null;
+
+		PlayStory(playOrderList[playingIndex]);
+	}
+
+	// Works while a viewer is open too, so that a continuous run can be stopped: the current story
+	// plays on and its end leads back to the list.
+	public void OnSwitchContinuousPlay()
+	{
+		isContinuousPlay = !isContinuousPlay;
 	}
 
 	public void OnActorCheckPanel()
